Every trainer in these tests is built with a threshold of float.MaxValue, so nothing checks that the threshold given to a trainer takes effect. A trainer that ignored it would still pass. The reader's disabled path after a real write is also never exercised. The helper already accepts a read flag, but only the missing-file case is tested.

Wanted:
- a case, for each recognizer kind, showing that a trainer threshold of zero makes every prediction come back as the unknown label;
- that the threshold node reports that value;
- that raising the threshold restores the labels;
- a check that a disabled reader returns nothing even when the file exists.

Today the Train helper hard-codes float.MaxValue as the last argument of all three trainer nodes: the LBPH, Eigen and Fisher variants. With a threshold that large, any distance passes, so predictions always yield a real label. The trainer's threshold input is part of the node's signature, yet no test ever sends it anything else. If the node dropped or misrouted that argument, every existing assertion would still hold. The only threshold coverage is the SetThreshold and GetThreshold nodes acting on an LBPH recognizer after training, which is a different path from the trainer's own parameter.

I want to pass the threshold through the helper. The least disruptive way is an optional parameter, float threshold = float.MaxValue, used in place of the literal in all three calls. Every existing Train(kind) call keeps its current behaviour. The new case calls Train(kind, 0), where the int literal converts implicitly to float.

Zero is the right value to test with, rather than a tuned small number. OpenCV's recognizers probably accept a match only when its distance is strictly below the threshold and otherwise report -1. No distance is strictly below 0, so the outcome does not depend on the actual distances the synthetic 32 by 32 images produce. It holds even for a trained image, whose distance to itself is 0. A tuned threshold would tie the test to LBPH histogram or PCA/LDA projection values that differ between kinds. With 0 the same theory runs for all three kinds.

For example, for LBPH with the present helper, Predict(recognizer, Face(0, 1)) gives 0 and Face(1, 1) gives 1. With Train("LBPH", 0), both give -1, and so does Images[0], which is the shift-0 label-0 training sample itself. The same is expected for Eigen and Fisher.

The new theory should pin down two more things. First, GetThreshold on the freshly trained recognizer reads 0f. That shows the trainer's argument landed in the recognizer rather than being applied some other way. The node returns a float, and the recognizer's double 0 converts exactly, so equality is safe. Second, SetThreshold with float.MaxValue on that same recognizer brings the labels back for the shift-3 samples: 0 for Face(0, 3) and 1 for Face(1, 3). That ties the trainer parameter and the threshold node to the same state, and shows no retraining is needed. The existing threshold test only uses LBPH. The setter node presumably works on the base FaceRecognizer for Eigen and Fisher too, since it takes a recognizer and not a specific kind. The theory will exercise that for all three.

The Read helper already has a read parameter defaulting to true, but no caller passes false. The existing null check in NothingIsTrainedOrReadUntilAskedFor reads a temp file that was never written, so it cannot tell "disabled" apart from "file missing". The round-trip test is the one place where a valid model file exists. Right after the writer runs, I add Assert.Null(Read(kind, file, false)) to show that the disabled reader does no work even when it could succeed. Each Read call builds a fresh reader node, so this should not affect the enabled read that follows. Doing it for all three kinds keeps it symmetric with the round trip.

The header comment lists what the file checks, including "the threshold and label-info nodes". Once the trainers' own threshold is tested, that list is incomplete, so I extend the sentence to mention the threshold given to the trainers. I also update the comment inside Train, which says the enable flag is true, to say where the threshold comes from.

Nothing existing is loosened. All current assertions stay as they are, and Train's default keeps their inputs identical. The new theory goes between the round-trip theory and the disabled-nodes fact, next to the other training and prediction cases. It uses the same node classes and Host.Context() pattern the file already relies on, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Trains LBPH, Eigen and Fisher recognizers through their trainer nodes on six synthetic 32 by 32
- * images. It then checks predictions, a write and read round trip, the threshold and label-info
- * nodes, and an update that finishes asynchronously. Every node runs through Create with a context
+ * images. It then checks predictions, a write and read round trip, the threshold given to the
+ * trainers, the threshold and label-info nodes, and an update that finishes asynchronously. Every
+ * node runs through Create with a context
  * and Update with an enable flag; with the flag false the tests expect null, false, -1 or 0 back
  * instead of work.
  */
@@ -36,16 +37,17 @@
         static readonly CvImage[] Images = Enumerable.Range(0, 6).Select(i => Face(i % 2, i / 2 * 2)).ToArray();
         static readonly int[] Labels = Enumerable.Range(0, 6).Select(i => i % 2).ToArray();
 
-        static FaceRecognizer Train(string kind)
+        static FaceRecognizer Train(string kind, float threshold = float.MaxValue)
         {
             FaceRecognizer recognizer; bool trained;
             // Each trainer works at once because the enable flag is true; the recognizer and the
-            // trained flag come back through the out parameters.
+            // trained flag come back through the out parameters. The threshold is the trainer's last
+            // argument and by default lets every distance through.
             switch (kind)
             {
-                case "LBPH": FaceRecognizerTrainer_LBPH_AOA5HMU0uuPNXcukHh5eFc.Create(Host.Context(), 1, 8, 8, 8, float.MaxValue).Update(Images, Labels, true, out recognizer, out trained); break;
-                case "Eigen": FaceRecognizerTrainer_Eigen_UlSzbeE9H7DNLJzVlUcGo9.Create(Host.Context(), 80, float.MaxValue).Update(Images, Labels, true, out recognizer, out trained); break;
-                default: FaceRecognizerTrainer_Fisher_QhXXuNrw5onPJhKygBdZ0Z.Create(Host.Context(), 0, float.MaxValue).Update(Images, Labels, true, out recognizer, out trained); break;
+                case "LBPH": FaceRecognizerTrainer_LBPH_AOA5HMU0uuPNXcukHh5eFc.Create(Host.Context(), 1, 8, 8, 8, threshold).Update(Images, Labels, true, out recognizer, out trained); break;
+                case "Eigen": FaceRecognizerTrainer_Eigen_UlSzbeE9H7DNLJzVlUcGo9.Create(Host.Context(), 80, threshold).Update(Images, Labels, true, out recognizer, out trained); break;
+                default: FaceRecognizerTrainer_Fisher_QhXXuNrw5onPJhKygBdZ0Z.Create(Host.Context(), 0, threshold).Update(Images, Labels, true, out recognizer, out trained); break;
             }
             Assert.True(trained);
             return recognizer;
@@ -84,10 +86,35 @@
             // Writes the model to a fresh .yml file and reads it back with the reader of the same
             // kind; the result is a new object that must still classify the shift 3 samples.
             FaceRecognizerWriter_Ubis9HOg2ZeLoHXYJQNLj7.Create(Host.Context()).Update(recognizer, file, true);
+            // The file exists now, yet a reader with read false still returns null.
+            Assert.Null(Read(kind, file, false));
             var read = Read(kind, file);
             Assert.NotSame(recognizer, read);
             Assert.Equal(1, Predict(read, Face(1, 3)));
             Assert.Equal(0, Predict(read, Face(0, 3)));
+        }
+
+        [Theory]
+        [InlineData("LBPH")]
+        [InlineData("Eigen")]
+        [InlineData("Fisher")]
+        public void TrainerThresholdRejectsSamplesUntilRaised(string kind)
+        {
+            // A prediction counts only when its distance lies below the threshold; no distance lies
+            // below 0, so every sample, trained or new, comes back as the unknown label -1.
+            var recognizer = Train(kind, 0);
+            Assert.Equal(-1, Predict(recognizer, Face(0, 1)));
+            Assert.Equal(-1, Predict(recognizer, Face(1, 1)));
+            Assert.Equal(-1, Predict(recognizer, Images[0]));
+
+            // The trainer's threshold is the recognizer's own, as the threshold node reads it.
+            GetThreshold_I575bcLfWjFNW2EsoHzVne.Create(Host.Context()).Update(recognizer, out var threshold);
+            Assert.Equal(0f, threshold);
+
+            // Raising it through the node brings the labels back without retraining.
+            SetThreshold_CsEGghy0rNaQROoVrRzozU.Create(Host.Context()).Update(recognizer, float.MaxValue);
+            Assert.Equal(0, Predict(recognizer, Face(0, 3)));
+            Assert.Equal(1, Predict(recognizer, Face(1, 3)));
         }
 
         [Fact]
